The test WebSocket server picks the no, cmd and body out of each client message by text pattern, so a correct message with its members in another order or with extra spacing is misread. It should read them by their place in the JSON, with the body still handed over as raw text.

The server loop takes a text frame and runs three separate patterns over it. The ones for no and cmd take the first match anywhere in the message, and the one for body takes everything after the first "body": up to the closing brace at the end. That works only while the header comes first, the body comes last and no space follows a colon. None of this is a rule of JSON, so the server depends on how the client happens to write its messages.

For {"header":{"no":1,"cmd":200,"ver":"1.0"},"body":{"x":1}} the present lines give 1, 200 and {"x":1}, and parsing gives the same three values. For {"body":{"no":7},"header":{"no":1,"cmd":200}} the present lines give 7 as the ack id and {"no":7},"header":{"no":1,"cmd":200} as the body, while parsing gives 1 and {"no":7}. With a space after the colon of no, the pattern finds nothing and int.Parse throws on an empty string inside the server task, which a test would probably only see as a timeout.

I could tighten the patterns to allow spaces and look inside the header first, but nested braces make that a poor copy of a parser. JsonDocument is in the standard library and fits, because reply wants the body as raw JSON text and GetRawText returns exactly the characters that were received. Deserializing into a class and serializing again could change spacing or number forms, which would matter to any reply that echoes the body.

A message without a body gives an empty string today, and I keep that by asking for the member with TryGetProperty, since I still have to check what the client sends for a null body. The three values are copied out before the document is disposed, so it is not held open while the replies are sent. The opening comment speaks of regexes and has to follow. The test that echoes a body back should pin this down as it stands, so I expect no assertion to change.

@@ -1,8 +1,8 @@
 /*
  * Runs GKWebSocket against a minimal WebSocket server on a loopback port and checks opening, reply
  * matching, server errors, a server close and a refused connection. The Server accepts one client
- * and answers the handshake by hand. It then reads the no, cmd and body of each text frame with
- * regexes and sends back whatever frames its reply function returns. The client's callbacks only
+ * and answers the handshake by hand. It then reads the no, cmd and body of each text frame as
+ * JSON and sends back whatever frames its reply function returns. The client's callbacks only
  * fire when engine frames run, so every wait goes through PumpUntil.
  */
 using System;
@@ -15,6 +15,7 @@
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,11 +91,17 @@
                         // Each message is assumed to fit in one receive of the 64 KiB buffer.
                         string text = Encoding.UTF8.GetString(buffer, 0, r.Count);
                         lock (Received) Received.Add(text);
-                        int no = int.Parse(Regex.Match(text, "\"no\":(\\d+)").Groups[1].Value);
-                        int cmd = int.Parse(Regex.Match(text, "\"cmd\":(\\d+)").Groups[1].Value);
-                        // The body is everything after "body": up to the message's last closing
-                        // brace, passed to reply as raw JSON text.
-                        string body = Regex.Match(text, "\"body\":(.*)}$").Groups[1].Value;
+                        int no, cmd;
+                        string body;
+                        using (JsonDocument message = JsonDocument.Parse(text))
+                        {
+                            JsonElement header = message.RootElement.GetProperty("header");
+                            no = header.GetProperty("no").GetInt32();
+                            cmd = header.GetProperty("cmd").GetInt32();
+                            // The body goes to reply as the raw JSON text the client sent, or
+                            // empty when the message has none.
+                            body = message.RootElement.TryGetProperty("body", out JsonElement element) ? element.GetRawText() : string.Empty;
+                        }
                         foreach (object frame in reply(no, cmd, body))
                         {
                             // Byte arrays go out as binary frames and strings as text frames, so
